The on-screen steering wheel only responds to touches. In the editor or on a desktop build there are no touches, so the wheel never turns and the car cannot be steered. Without a device, the steering feel cannot be tried at all.

The wheel should also follow the left mouse button. Pressing inside the touch area grabs it. Dragging around the centre turns it with the same angle rules and clamp as a finger. Releasing the button, or leaving the area, lets it spring back. Touch input must keep priority, so a touch screen never turns the wheel twice.

Today Update reads only Input.touchCount and Input.GetTouch. Each touch position is flipped into GUI coordinates and handled in three ways. A Began touch inside touchrect grabs the wheel and records its starting angle in angletpos1final. A Moved or Stationary touch from the holding finger computes its new angle, wraps the difference into -180..180, adds it to finalangle and clamps to ±360. Ending or leaving the area releases the wheel and sets returning. When no touch exists, the loop body never runs. Nothing else can ever set finalangle, so x stays at 0 and Car_Controller multiplies its steer angle by zero. On any machine without a touch screen the wheel is dead.

The fix is to treat the mouse as one more pointer that can hold the wheel, and to drive it through the same arithmetic as a finger. I don't want a second copy of the angle code. The Began branch and the Moved branch each hold their own Atan2 and fold logic, and the Moved branch also holds the wrap. Pasting that a third and fourth time for the mouse would invite the two paths to drift apart. So I move the shared work into small methods. AngleAround returns the folded 0..360 angle of a GUI-space point about pivotpoint. Grab records a new holder and its starting angle, setting returning, tpos1, fingerid, angletpos1 and angletpos1final exactly as the Began branch does now. Turn performs one drag step. It sets tpos2, angletpos2, angletpos2final and angletpos3final, adds the wrapped change to finalangle, moves the reference angle and clamps. The touch branches then shrink to calls, and their public fields still get the same values as before, so anything inspecting them in the inspector sees no difference.

The mouse needs an identity in fingerid. The existing convention is that -1 means nobody holds the wheel. The takeover branch in the touch loop also tests fingerid < 0, so the mouse cannot use a negative number. If it did, any touch inside the area would treat the wheel as free and steal it mid-drag without a Began. Touch finger ids are small non-negative numbers, so I reserve int.MaxValue as a constant for the mouse. No real touch will collide with it, and it is not below zero.

The main hazard is a touch device where the platform also reports touches as mouse events, which Unity probably does by default. If I processed the mouse every frame, one finger would feed both the touch branch and the mouse branch. The wheel would turn twice as fast, and the two would fight over fingerid. So the mouse is only consulted after the touch loop, and only when count is zero. On a phone, the frame in which a finger lands has touchCount at least one, so a simulated mouse-down in that frame is ignored. A grab can only come from a press made while no finger is on the glass.

For the same reason the mouse grabs only on GetMouseButtonDown, not whenever the button is held inside the area with no holder. The touch loop does allow that kind of re-grab for fingers. But for the mouse, a held button could be a leftover simulated press for a finger that has just lifted, so I keep the stricter rule. A desktop user who drags out of the area and back in has to click again, which I think is acceptable.

While the mouse holds the wheel, each frame either turns it or releases it. If button 0 is still down and the pointer is inside touchrect, Turn runs with the flipped mouse position. When the mouse has not moved, the change is zero, matching how a Stationary touch behaves. If the button is up or the pointer has left touchrect, fingerid goes back to -1 and returning becomes true. The wheel then eases home at the same 250 degrees per second as after a touch, since that code at the top of Update is untouched. Input.mousePosition counts y from the bottom just like touch positions, so I apply the same Screen.height flip before testing touchrect.

Grabbing with the mouse overrides whatever fingerid says, as a Began touch does today. With the count-zero guard, no finger can be holding the wheel at that point anyway. If a touch begins while the mouse holds, the touch Began branch replaces fingerid with the finger's id, and touch wins. The mouse branch is skipped while touches are present, so it cannot undo that. When those touches end, the mouse branch sees fingerid is no longer its own and does nothing until the next click. Also, a touch ending inside the area still releases the wheel whichever pointer held it. That is the documented rule, and it now covers the mouse too.

I add a public mousesteering flag so a scene can turn mouse steering off. It defaults to true because the whole point is that the wheel works out of the box in the editor. On touch hardware the count-zero guard keeps it harmless.

Here is one concrete case on an 800 by 600 screen. Awake picks the large layout there, since width exceeds 480 and neither of the second test's conditions holds. That gives rect (20, 300, 280, 280), so pivotpoint is (160, 440), and touchrect is (10, 285, 300, 300). The mouse is pressed at screen (300, 160), which flips to GUI (300, 440). That point is inside touchrect and lies at offset (140, 0), angle 0. Next frame the mouse is at screen (160, 20), GUI (160, 580), offset (0, 140), angle 90. Today nothing happens: touchCount is 0, finalangle stays 0 and x stays 0. With the mouse path, Grab stores 0 in angletpos1final and Turn adds a wrapped change of 90. So finalangle becomes 90 and OnGUI publishes x = 0.25, which Car_Controller multiplies into the steer angle.

Now take the seam case with the same pivot. The pointer is held at an angle of 350 and moves to 10. The raw difference is -340, which the wrap turns into +20, so finalangle rises by 20 rather than dropping by 340. That holds equally for touch and mouse because both go through Turn. Pressing the button outside touchrect, for example at GUI (400, 440), does nothing. Releasing the button after a turn sets returning, and finalangle walks back to zero.

The header comment talks only about a finger, so I extend it to say the mouse is used when no finger touches the screen, and that release applies to either pointer. The existing comments inside the moved code, about wrapping across the seam and about the reference angle and clamp, travel with it into Turn so they still sit next to the lines they describe.

A test should pin down several things. With no touches, a mouse press inside the area followed by a drag changes finalangle by the wrapped angle difference. A press outside the area does nothing. Releasing or leaving sets returning and fingerid back to -1. With touches present, the mouse is ignored even if it reports a held button, so one finger never counts twice. It should also check that a Began touch still records the same angletpos1 and angletpos1final as before the refactor.

@@ -1,7 +1,8 @@
 /*
  * Draws an on-screen steering wheel and turns it by the angle a finger sweeps around its centre.
- * Update tracks one finger by fingerId and adds each step's angular change to finalangle. Once the
- * finger lifts or leaves the touch area, finalangle eases back to zero. OnGUI draws the rotated
+ * Update tracks one finger by fingerId and adds each step's angular change to finalangle. When no
+ * finger touches the screen, the left mouse button can hold and turn the wheel the same way. Once
+ * the finger or button lifts or leaves the touch area, finalangle eases back to zero. OnGUI draws the rotated
  * texture and publishes x = finalangle / 360, which Car_Controller multiplies into its steer
  * angle. The rects use GUI coordinates, with y counted from the top.
  */
@@ -30,6 +31,16 @@
     /// </summary>
     public int fingerid = -1;
     public float x;
+    /// <summary>
+    /// Lets the mouse turn the wheel while no finger touches the screen, so it can be driven in
+    /// the editor or on a desktop build.
+    /// </summary>
+    public bool mousesteering = true;
+    /// <summary>
+    /// The fingerid used while the mouse holds the wheel. It is not negative, so touches do not
+    /// take the wheel over as if it were free, and no real touch uses it.
+    /// </summary>
+    public const int mousefingerid = int.MaxValue;
 
     public virtual void Start()
     {
@@ -72,47 +83,13 @@
             Vector2 touchpos = new Vector2(touch.position.x, Screen.height - touch.position.y);
             if ((touch.phase == TouchPhase.Began) && this.touchrect.Contains(touchpos))
             {
-                this.returning = false;
-                this.tpos1 = touchpos;
-                this.fingerid = touch.fingerId;
-                Vector2 fromPivot1 = this.tpos1 - this.pivotpoint;
-                // Angles are folded into 0..360 degrees, so -90 becomes 270.
-                this.angletpos1 = Mathf.Atan2(fromPivot1.y, fromPivot1.x) * Mathf.Rad2Deg;
-                if (this.angletpos1 < 0f)
-                {
-                    this.angletpos1 = 360f + this.angletpos1;
-                }
-                this.angletpos1final = this.angletpos1;
+                this.Grab(touch.fingerId, touchpos);
             }
             if ((touch.phase == TouchPhase.Moved) || (touch.phase == TouchPhase.Stationary))
             {
                 if (this.touchrect.Contains(touchpos) && (touch.fingerId == this.fingerid))
                 {
-                    this.tpos2 = touchpos;
-                    Vector2 fromPivot2 = this.tpos2 - this.pivotpoint;
-                    this.angletpos2 = Mathf.Atan2(fromPivot2.y, fromPivot2.x) * Mathf.Rad2Deg;
-                    if (this.angletpos2 < 0f)
-                    {
-                        this.angletpos2 = 360f + this.angletpos2;
-                    }
-                    this.angletpos2final = this.angletpos2;
-                    // The change is wrapped into -180..180 so that crossing the 0/360 seam counts
-                    // as a small turn: 10 minus 350 is -340, which becomes +20.
-                    this.angletpos3final = this.angletpos2final - this.angletpos1final;
-                    if (this.angletpos3final > 180f)
-                    {
-                        this.angletpos3final -= 360f;
-                    }
-                    if (this.angletpos3final < -180f)
-                    {
-                        this.angletpos3final += 360f;
-                    }
-                    this.finalangle += this.angletpos3final * this.factor;
-                    // The current angle becomes the reference for the next step, so each step adds
-                    // only new rotation.
-                    this.angletpos1final = this.angletpos2final;
-                    // The clamp to ±360 keeps x within -1..1.
-                    this.finalangle = Mathf.Clamp(this.finalangle, -360f, 360f);
+                    this.Turn(touchpos);
                 }
             }
             if ((touch.phase != TouchPhase.Canceled) || (touch.phase != TouchPhase.Ended))
@@ -148,6 +125,81 @@
                 }
             }
         }
+        // Touches come first. The mouse is only read when no finger is on the screen, so a touch
+        // that is also reported as a mouse press never turns the wheel twice.
+        if (this.mousesteering && (count == 0))
+        {
+            this.UpdateMouse();
+        }
+    }
+
+    public virtual void UpdateMouse()
+    {
+        // Mouse positions count y from the bottom, like touch positions.
+        Vector2 mousepos = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+        bool inside = this.touchrect.Contains(mousepos);
+        if (Input.GetMouseButtonDown(0) && inside)
+        {
+            this.Grab(mousefingerid, mousepos);
+        }
+        else if (this.fingerid == mousefingerid)
+        {
+            // Lifting the button or leaving the touch area lets go of the wheel, as for a finger.
+            if (Input.GetMouseButton(0) && inside)
+            {
+                this.Turn(mousepos);
+            }
+            else
+            {
+                this.fingerid = -1;
+                this.returning = true;
+            }
+        }
+    }
+
+    public virtual float AngleAround(Vector2 pos)
+    {
+        Vector2 fromPivot = pos - this.pivotpoint;
+        // Angles are folded into 0..360 degrees, so -90 becomes 270.
+        float angle = Mathf.Atan2(fromPivot.y, fromPivot.x) * Mathf.Rad2Deg;
+        if (angle < 0f)
+        {
+            angle = 360f + angle;
+        }
+        return angle;
+    }
+
+    public virtual void Grab(int id, Vector2 pos)
+    {
+        this.returning = false;
+        this.tpos1 = pos;
+        this.fingerid = id;
+        this.angletpos1 = this.AngleAround(pos);
+        this.angletpos1final = this.angletpos1;
+    }
+
+    public virtual void Turn(Vector2 pos)
+    {
+        this.tpos2 = pos;
+        this.angletpos2 = this.AngleAround(pos);
+        this.angletpos2final = this.angletpos2;
+        // The change is wrapped into -180..180 so that crossing the 0/360 seam counts
+        // as a small turn: 10 minus 350 is -340, which becomes +20.
+        this.angletpos3final = this.angletpos2final - this.angletpos1final;
+        if (this.angletpos3final > 180f)
+        {
+            this.angletpos3final -= 360f;
+        }
+        if (this.angletpos3final < -180f)
+        {
+            this.angletpos3final += 360f;
+        }
+        this.finalangle += this.angletpos3final * this.factor;
+        // The current angle becomes the reference for the next step, so each step adds
+        // only new rotation.
+        this.angletpos1final = this.angletpos2final;
+        // The clamp to ±360 keeps x within -1..1.
+        this.finalangle = Mathf.Clamp(this.finalangle, -360f, 360f);
     }
 
     public virtual void OnGUI()
